MsgAppSzszOnOff gives no hint when its tag stream goes wrong. A RemoteIp without exactly four parts is still packed and shifts the reader's parsing, and a reply tag the parser doesn't know is skipped without a word. Both should leave a trace message, with the packed bytes and parsed values unchanged.

Both directions of MsgAppSzszOnOff depend on the tag stream staying aligned. In pack, RemoteIp is split on dots and each part is written as one byte after tag 2. Nothing checks the number of parts, yet the comment beside the loop says the reply parser reads exactly four octets for tag 2. So "192.168.1" goes out as tag 2 plus three bytes, and the device probably takes the next tag byte as the fourth octet. In ackUnpack, the switch has no default. An unrecognised tag consumes only its own byte, and the next byte is read as a tag. Whatever follows is then decoded from the wrong offset, and the caller has no way to tell.

I don't want to throw on a part count other than four. That would break a caller that gets away with it today, and the task is to make the problem visible, not to change behaviour. The file has no logger, and pulling in a logging library for one class is too much. System.Diagnostics.Trace is in the standard library and is active in normal builds. I'll fully qualify it, as the file already does with System.Text.Encoding, so no new using is needed. I'll split the address once into a local and loop over that, so the bytes written are exactly the same as now.

For the pack side, the message names the RemoteIp value and its part count. Convert.ToByte still throws as before for non-digits or values above 255, and the comment stays true. For the parse side, a default case reports the tag value and its byte position. The position is index / 8 - 1, because CalculateVal has already moved index past the tag. The default only logs and breaks, so the loop advances exactly as it does today, and the existing comment about unknown tags still holds.

Example: the reply 00 07 01 01 currently sets RtCode 0, skips 7, then reads tag 1 and sets OnOff to 1, all silently. With the change the same values result, plus a trace line saying tag 7 at byte 1 was skipped. Packing RemoteIp "192.168.1" with RwType 1 still gives 01 02 C0 A8 01, and now also a trace line reporting 3 parts. A test can capture the trace output through a Trace listener and assert on both messages, and check that cData and the parsed properties are unchanged.

@@ -173,7 +173,16 @@
                     // Each part goes through Convert.ToByte, which throws FormatException for
                     // non-digits and OverflowException above 255. The reply parser reads exactly
                     // four octets for tag 2, so a four-part address keeps both sides aligned.
-                    foreach (var ipStr in this.remoteIp.Split('.'))
+                    // Any other part count is still packed as given, but is traced so that the
+                    // misalignment it causes on the reader can be found.
+                    string[] ipParts = this.remoteIp.Split('.');
+                    if (ipParts.Length != 4)
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "MsgAppSzszOnOff.pack: RemoteIp \"{0}\" has {1} parts; the reader expects 4.",
+                            this.remoteIp, ipParts.Length));
+                    }
+                    foreach (var ipStr in ipParts)
                     {
                         Util.ConvertIntToBitArray(Convert.ToByte(ipStr), 8).CopyTo(bits, i);
                         i += 8;
@@ -313,6 +322,11 @@
                             // Tag 16 carries a 32-bit value, so it takes the next four bytes.
                             case 16:
                                 RebootTimer = (uint)Util.CalculateVal(ref tBitArray, ref index, 32);
+                                break;
+                            default:
+                                System.Diagnostics.Trace.WriteLine(string.Format(
+                                    "MsgAppSzszOnOff.ackUnpack: unknown tag {0} at byte {1} skipped; the next byte is read as a tag.",
+                                    paramType, index / 8 - 1));
                                 break;
                         }
                     }
